Snippet completion treats an underscore as a word break. It is refused right after typing "my_", yet allowed with the caret in front of the underscore in "my_proc". Underscores should count as part of a word, so that names containing them complete properly and completion stays quiet mid-word.

PreUpdateCheck looks at the character before the caret and the one under it. The previous character has to satisfy Char.IsLetterOrDigit or equal nameConverter.IdentQuoteEnd, and the current one, if there is one, must fail Char.IsLetterOrDigit. Char.IsLetterOrDigit returns false for '_', so the underscore is wrong on both sides: it cannot end a word being typed, and it looks like the end of a word when it is really in the middle. Underscores are common in SQL-style names, so snippet names probably use them too.

With the line "my_" and X=3, the previous character is '_', so the present condition falls through to false; with the new rule it passes, index 3 is past the end, and the result is true. With "my_proc" and X=2, the previous character is 'y' and the current one is '_', so today the result is true although the caret is inside the name; it becomes false. At X=3 in the same line the result is false both before and after, because 'p' follows the caret.

I want one definition of a word character used for both positions, so that the two tests cannot drift apart. I keep the IdentQuoteEnd comparison out of it, because that character only matters before the caret. If it also counted after the caret, a caret between a word and its closing quote would start being refused, and today it is accepted. I also don't see a reason for a switch: splitting a name at its underscore is not something a user would choose.

Two side effects follow. A lone "_" with the caret after it now passes this check, and whether anything is offered then probably depends on the token found there. A closing quote directly followed by '_' is now refused, just as one followed by a letter already is. The header comment spells out the accepted characters, so it has to mention the underscore. Tests should pin "my_" at 3, "my_proc" at 2, 3 and 7, and a caret just before a closing quote.

@@ -1,8 +1,9 @@
 /*
  * Tells context detection when and how to build a named syntax context for snippet completion.
  * When the always-allow flag is set, PreUpdateCheck and NeedDetectSyntaxContext both return true.
- * Otherwise PreUpdateCheck accepts only a caret that follows a letter, digit or the converter's
- * IdentQuoteEnd character and is not followed by a letter or digit. Custom contexts come from the
+ * Otherwise PreUpdateCheck accepts only a caret that follows a letter, digit, underscore or the
+ * converter's IdentQuoteEnd character and is not followed by a letter, digit or underscore.
+ * Custom contexts come from the
  * token just before the point when its type is one of three listed values. Detected contexts come
  * from the last keyword token recorded by the keyword state. Code-context detection is switched
  * off, and every context is reported as changed.
@@ -54,14 +55,23 @@
             int currCharIndex = point.X;
             if (!string.IsNullOrEmpty(line) && prevCharIndex >= 0 && prevCharIndex < line.Length)
             {
-                if (Char.IsLetterOrDigit(line[prevCharIndex]) || nameConverter.IdentQuoteEnd == line[prevCharIndex])
+                if (IsWordChar(line[prevCharIndex]) || nameConverter.IdentQuoteEnd == line[prevCharIndex])
                 {
                     if (currCharIndex >= line.Length) return true; // curent position is the last position of the line;
-                    return !Char.IsLetterOrDigit(line[currCharIndex]);
+                    return !IsWordChar(line[currCharIndex]);
                 }
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Underscore counts as part of a word, so "my_" can be completed at its end and the caret
+        /// inside "my_proc" is treated as being in the middle of a word.
+        /// </summary>
+        static bool IsWordChar(char symbol)
+        {
+            return Char.IsLetterOrDigit(symbol) || symbol == '_';
         }
 
         /// <summary>
